The unlock punch on a pack button always uses the same values. It waits 0.5 s, lasts 0.5 s, has strength 0.95, vibrato 10, elasticity 1 and a linear ease. These numbers are written twice, once for the star icon and once for the puzzle icon. Adjusting the feel of the unlock for a different layout means editing code in two places that can drift apart.

The timing and shape of the punch should be adjustable per pack button from the inspector. Today's values should stay the defaults, so existing buttons look and sound exactly as they do now.

Animate switches on GameController.Mode. For mode 0 it punches starImage, and for mode 1 it punches puzzleImage. Each branch builds the same tween chain: DOPunchScale(Vector2.one * 0.95f, .5f, 10, 1), then OnStart(SoundFX), SetDelay(0.5f), SetEase(Ease.Linear) and OnComplete(AfterAnimation). The only difference between the two lines is which image's transform is punched. Every number is a literal inside the call, so nobody can adjust the animation without opening the script. Any adjustment has to be made twice, and the two modes can easily end up animating differently by accident.

I want the five numeric parameters and the ease to be public fields with today's literals as their initial values. Both branches of Animate should go through one helper that takes the Image to punch. The helper builds the chain once from the fields. That removes the duplication and makes the unlock effect tunable per button.

I keep the chain in the same order: punch, then OnStart(SoundFX), SetDelay, SetEase and OnComplete(AfterAnimation). SoundFX still fires when the punch actually begins, after the delay, and AfterAnimation still reports the unlock to AnalyticsManager and refreshes the pack UI when it ends. I also keep passing Vector2.one times the strength rather than a Vector3. The current code relies on the implicit Vector2-to-Vector3 conversion, which gives a z of 0. Switching to Vector3.one would start punching the z scale too, a visible behaviour change the task does not ask for.

Pack buttons are probably also built from code. The scene setup adds PackUIController with Add<PackUIController> and only assigns the image and text references. A component added at runtime still gets its field initializers. So the new fields will hold 0.5, 0.5, 0.95, 10, 1 and Ease.Linear there, and those buttons behave exactly as before without any change on their side. Nothing outside the class referenced the literals, and Lock, StarQuantity, LevelDescription, Animate and SoundFX keep their signatures. UIManager iterating gc.packs is unaffected.

I considered one shared settings object for all packs. That would need a new asset or a static, plus wiring in the scene setup. Per-component fields fit how the class already exposes its references, such as vfx and the images, as plain public fields. A prefab variant can still override them in one place. I also considered keeping two separate tween lines and merely replacing the literals with fields. That leaves the duplication that caused the drift risk in the first place.

Inspector values can be nonsense, so I add an OnValidate that clamps them. The delay and duration cannot go below 0, and the vibrato cannot go below 0. The elasticity is clamped to 0..1, the range DOTween documents for punch tweens. I leave the strength unclamped. A negative strength still makes a sensible punch in the opposite direction, and a strength of 0 is a legitimate way to turn the scale punch off while keeping the sound, vfx and callbacks. OnValidate runs only in the editor. Runtime-created components never go through it, but they start from the valid defaults anyway.

An edge case worth thinking about is a duration of 0. DOTween refuses a zero-length punch and returns no tween, so SoundFX and AfterAnimation never run and the unlock is not reported. That matters because AfterAnimation carries the analytics call and the UI refresh. A delay of 0 simply starts the punch and the sound immediately. Modes other than 0 and 1 still animate nothing and still never reach AfterAnimation. The switch keeps exactly its two cases, and the comment describing that stays true.

The file header says Animate punches the icon "after 0.5 s". With a configurable delay that is no longer a fixed fact, so I reword it to say the delay and the punch are set in the inspector and default to the old values. The inline comment in Animate about which mode animates which icon remains accurate and stays.

Take a default button in mode 0. Today Animate waits 0.5 s and punches starImage by 0.95 on x and y over 0.5 s with 10 vibrations, elasticity 1 and linear easing. It plays the AudioSource and spawns vfx at the start, then calls AfterAnimation after about 1 s in total. With the new code and untouched fields, PunchIcon(starImage) builds the identical tween, so the timing and callbacks are the same. Now take a button where a designer sets unlockDelay to 0.2, punchDuration to 0.3 and punchStrength to 0.5, in mode 1. Today that is impossible without editing the script. With the new code, puzzleImage punches by 0.5 after 0.2 s, and the sound, vfx and AfterAnimation follow at 0.2 s and roughly 0.5 s.

A test should pin down several things. First, a freshly added component reports the defaults 0.5, 0.5, 0.95, 10, 1 and Ease.Linear. Second, calling Animate in mode 0 and in mode 1 creates a tween on the matching image with those settings and eventually triggers AfterAnimation. Third, another mode creates no tween. Fourth, OnValidate turns a delay of -1 into 0 and an elasticity of 3 into 1. A play-mode check that a custom delay shifts when the AudioSource starts playing would confirm that OnStart still follows the delay.

The helper stays private, since only Animate needs it. The new fields are public so that the inspector and the scene builder can set them the same way they set the existing references.

@@ -1,7 +1,9 @@
 /*
  * Drives a level-pack button. Lock switches interactivity, the lock icon, the star count and the
  * icon tint, and the text setters fill in the star tally and the level range. Animate punches the
- * star or puzzle icon for the current mode after 0.5 s. When the punch starts, SoundFX plays the
+ * star or puzzle icon for the current mode after a delay; the delay, duration, strength, vibrato,
+ * elasticity and ease of the punch are set in the inspector and default to 0.5 s, 0.5 s, 0.95, 10,
+ * 1 and linear. When the punch starts, SoundFX plays the
  * AudioSource and spawns vfx; when it ends, the unlock is reported to AnalyticsManager and the
  * pack UI is refreshed.
  */
@@ -21,9 +23,31 @@
     GameController gc;
     public GameObject vfx;
 
+    // Seconds to wait before the unlock punch starts (and before SoundFX plays).
+    public float unlockDelay = 0.5f;
+    // Length of the unlock punch in seconds.
+    public float punchDuration = .5f;
+    // How far the icon scale is punched on x and y.
+    public float punchStrength = 0.95f;
+    // Number of vibrations during the punch.
+    public int punchVibrato = 10;
+    // How far the punch bounces back past its start, from 0 to 1.
+    public float punchElasticity = 1f;
+    // Easing applied to the punch.
+    public Ease punchEase = Ease.Linear;
+
     void Start()
     {
         gc = GameController.instance;
+    }
+
+    void OnValidate()
+    {
+        // Keep inspector values within what the punch tween can use.
+        unlockDelay = Mathf.Max(0, unlockDelay);
+        punchDuration = Mathf.Max(0, punchDuration);
+        punchVibrato = Mathf.Max(0, punchVibrato);
+        punchElasticity = Mathf.Clamp01(punchElasticity);
     }
 
     public void Lock(bool value)
@@ -70,11 +94,18 @@
         {    
             // Mode 0 animates the star icon and mode 1 the puzzle icon; for any other mode nothing
             // animates, so AfterAnimation never runs.
-            case 0: starImage.transform.DOPunchScale(Vector2.one * 0.95f, .5f, 10, 1).OnStart(SoundFX).SetDelay(0.5f).SetEase(Ease.Linear).OnComplete(AfterAnimation);
+            case 0: PunchIcon(starImage);
             break;
-            case 1: puzzleImage.transform.DOPunchScale(Vector2.one * 0.95f, .5f, 10, 1).OnStart(SoundFX).SetDelay(0.5f).SetEase(Ease.Linear).OnComplete(AfterAnimation);
+            case 1: PunchIcon(puzzleImage);
             break;
         }
+    }
+
+    void PunchIcon(Image icon)
+    {
+        // The punch is a Vector2 so only x and y scale; SoundFX runs when the punch starts and
+        // AfterAnimation when it ends.
+        icon.transform.DOPunchScale(Vector2.one * punchStrength, punchDuration, punchVibrato, punchElasticity).OnStart(SoundFX).SetDelay(unlockDelay).SetEase(punchEase).OnComplete(AfterAnimation);
     }
 
     void AfterAnimation()
